A SearchMetadata read back through the data contract serializer does not get the defaults that a freshly built one has. The serializer skips the constructor. Any member missing from the payload therefore comes back as a CLR default, not the intended value. HideDuplicateItems ends up false instead of true, the text criteria end up null instead of empty, and the listing type, sort order and metadata type fall to their enums' zero values.

A deserialized search should start from the same defaults as one built with new, with the payload overriding only what it carries. The comments that describe the current gap should say what the class now guarantees.

Today the only route to the defaults is the parameterless constructor, which calls SearchMetadataInit. That method sets Keywords, CategoryID, CategoryName, FullCategoryPath and SellerUserName to string.Empty. It also sets ListingType and SortOrder to None, HideDuplicateItems to true, and SearchMetadataType to Regular. The comment on the constructor already states the weakness: DataContractSerializer creates instances without calling constructors. A deserialized object gets these values only if the payload carries those members.

That gap is the bug. The class exists to be a data contract, so reading a payload is one of its main entry points, not a corner case. A payload written by a version of the contract that lacked some member, or built by hand with only the interesting criteria, produces an object that quietly differs from new SearchMetadata(). The worst case is HideDuplicateItems, the one flag meant to start true. If it is missing, duplicates are shown. No caller asked for that, and nothing signals it.

The null strings are a second trap. Code that reads Keywords or SellerUserName from a freshly built instance can rely on them being non-null, because SearchMetadataInit guarantees it. That guarantee silently fails for a deserialized instance whose payload omits those members.

The enum members have the same problem in a less visible form. ListingType, SortOrder and SearchMetadataType end up holding whatever enum value is numerically zero. That matches None or Regular only if those members happen to be declared as zero. I would rather not depend on the enum layouts here. Setting them explicitly, as the constructor already does, removes the question.

The fix the serialization framework offers is a deserialization callback. A private method marked OnDeserializing, taking a StreamingContext, runs after the uninitialized object is created and before any data member is read. If that method calls SearchMetadataInit, every instance starts from the same defaults, whether built with new or read from a payload. The serializer then assigns each member present in the payload on top of those defaults. Present members keep winning, and only absent ones fall back. Both OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

One alternative is OnDeserialized, running after the members are read, that patches fields still holding CLR defaults. That cannot work cleanly. After the members are read, a HideDuplicateItems of false cannot tell me whether the payload said false or said nothing. Likewise, a null Keywords cannot tell me whether the payload carried an explicit nil or omitted the member. Patching afterwards would overwrite values the sender chose on purpose. Doing the defaults before the read has no such ambiguity, because anything the payload carries lands on top of them.

A second alternative is field initializers. The serializer skips those too, because it never runs instance construction. Moving the defaults there would fix nothing and would split the default logic away from SearchMetadataInit. Reusing SearchMetadataInit from both paths keeps one place that defines what a blank search looks like.

An example shows the difference. Suppose a payload carries only CustomerID as 5 and Keywords as "lamp". Today the result is CustomerID 5, Keywords "lamp" and HideDuplicateItems false. CategoryID, CategoryName, FullCategoryPath and SellerUserName are null, and the three enums hold their zero values. With the callback in place, the same payload gives CustomerID 5 and Keywords "lamp", since that member is read after the callback. HideDuplicateItems is true, the four other strings are empty, ListingType and SortOrder are None, and SearchMetadataType is Regular. That matches new SearchMetadata() with two properties set, which is what a caller would expect.

A payload that carries HideDuplicateItems as false still produces false. The callback sets true first and the member read replaces it. Likewise, a payload that carries an explicit nil for SellerUserName still produces null. A round trip of an object whose caller deliberately cleared a string or the flag is therefore unchanged. The only observable difference is for members the payload does not mention, and that is exactly what the task asks for.

Members that SearchMetadataInit does not touch behave as before on both paths. The arrays ItemSpecificsArray and Condition stay null unless supplied. So do the nullable country filters and end-time bounds, and BuyerPostalCode. The numeric bounds and the other flags stay at zero and false. Callers such as the options form, which already checks LocatedIn.HasValue and writes null into Condition when nothing is picked, keep seeing the same shapes.

Nothing in the serialized format changes. No DataMember is renamed, added or reordered, and the KnownType for ItemSpecificNode[] stays. Stored searches and anything exchanged with a service read and write the same members as before. Only the in-memory result of reading an incomplete payload improves.

I need to check one thing about the base class. BaseHierarchicalNode probably has its own members, and perhaps its own serialization callbacks. The framework allows one OnDeserializing method per type in the hierarchy and invokes the base type's first. I give the new method a name specific to this class, and keep it private and non-virtual so it cannot collide with or hide anything in the base. Whatever defaults the base class needs on deserialization remain its own concern.

Several comments become false or incomplete and need mending. The file header says the constructor fills in defaults through SearchMetadataInit, and it should now say that deserialization does too. The constructor comment presents the missing defaults as the current behaviour, and it should instead say that the callback covers that path. The note on ItemSpecificsArray blames the constructor alone for leaving the arrays unassigned, and it should say neither path assigns them. The summary on SearchMetadataInit should mention both callers. The HideDuplicateItems remark should also mention that a payload carrying false keeps it false.

A test should pin down a few things. First, deserialize a minimal payload, such as an empty SearchMetadata element, and assert HideDuplicateItems is true, the five text properties are empty strings, ListingType and SortOrder are None, and SearchMetadataType is Regular. Second, deserialize a payload with HideDuplicateItems false and SellerUserName nil, and assert both come through as sent. Third, round-trip a fully populated instance and check that every property compares equal. That confirms the callback never overrides real data.

@@ -3,9 +3,10 @@
  * and category, listing type and sort order, and bounds on price, bids, quantity, distance,
  * handling time and feedback. They also cover location and end-time windows and a set of yes/no
  * filters. Each criterion is a private field behind a plain get/set property marked DataMember, so
- * the property names become the serialized member names. The parameterless constructor fills in
- * defaults through SearchMetadataInit. Fields it does not touch keep CLR defaults of zero, false
- * or null.
+ * the property names become the serialized member names. Both the parameterless constructor and
+ * the deserialization path fill in defaults through SearchMetadataInit, so an instance read from a
+ * payload that omits some members has the same defaults as one built with new. Fields it does not
+ * touch keep CLR defaults of zero, false or null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +42,8 @@
         private decimal minPriceValue;
         private decimal maxPriceValue;
         /// <summary>
-        /// Null until set, because the constructor leaves both arrays unassigned. Readers of
-        /// ItemSpecificsArray and Condition must handle null.
+        /// Null until set, because neither the constructor nor the deserialization defaults
+        /// assign either array. Readers of ItemSpecificsArray and Condition must handle null.
         /// </summary>
         private ItemSpecificNode[] itemSpecificsArray;
         /// <summary>
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Runs only when the object is built with new. DataContractSerializer creates instances
-        /// without calling constructors, so a deserialized object has these defaults only if the
-        /// payload carries those members.
+        /// without calling constructors, so the same defaults are applied on that path by
+        /// OnSearchMetadataDeserializing before any member is read. Members carried by the
+        /// payload then override them.
         /// </summary>
         public SearchMetadata()
         {
@@ -298,9 +300,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills in non-null defaults so a freshly built instance has empty strings rather than
-        /// null for the text criteria, None for listing type and sort order, and Regular for the
-        /// metadata type.
+        /// Fills in non-null defaults so a freshly built or freshly deserialized instance has
+        /// empty strings rather than null for the text criteria, None for listing type and sort
+        /// order, and Regular for the metadata type. Called from the constructor and from
+        /// OnSearchMetadataDeserializing.
         /// </summary>
         private void SearchMetadataInit()
         {
@@ -313,9 +316,23 @@
             SortOrder = SearchSortOrder.None;
             SellerUserName = string.Empty;
             // The only flag that starts true. Every other bool criterion starts false, so
-            // duplicates are hidden unless a caller clears this.
+            // duplicates are hidden unless a caller clears this or a deserialized payload
+            // carries false for it.
             HideDuplicateItems = true;
             SearchMetadataType = SearchMetadataType.Regular;
+        }
+
+        /// <summary>
+        /// Runs before the data contract serializer reads any member into an instance it created
+        /// without calling the constructor. Applying the defaults here means members missing from
+        /// the payload end up as they would after new SearchMetadata(), while every member the
+        /// payload does carry, including explicit false or null, still overrides them.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void OnSearchMetadataDeserializing(StreamingContext context)
+        {
+            SearchMetadataInit();
         }
         #endregion
     }
